The session scene's Build method is one long run of statements that sets up the network client, the save dialog and the multi-user manager in a single scope. Locals from one part stay in reach of all the others, nothing marks where a part starts or which values it depends on, and the steps for making an empty prefab are written out twice. Please restructure it so that each of these parts stands on its own and states what it needs. The resulting scene must stay exactly as it is: same objects, names, parents, field values and creation order.

Build goes straight from the BootFiles, ModelRefresh and PointerPins children into the NetworkClient object, then into the SaveSession dialog, then into the MultiUserManager, with only blank lines between them. Each stretch is a self-contained piece of wiring, yet they all share one scope. network, clientManager, pointer, client and spectator are still alive when the manager is put together, and save is as well, although the manager lines around them use none of these. Someone changing one part has to read the rest to learn whether a local is used further down.

The real dependencies are few. The network part needs the session object as a parent and the model's container. The dialog needs only the canvas, and it finds the ApplicationManager itself when it hands save to the InteractionMenuManager. The manager is the wide one: it takes the session, the canvas, the model, the container and the metadata manager. Turning these into parameters puts that information in the signatures, where today it has to be worked out from the statements.

So I make three private methods, BuildNetworkClient, BuildSaveDialog and BuildMultiUserManager, and Build calls them in that order after the PointerPins child. The order matters more than it looks. AddComponent on a live object probably runs the component's start-up code at once, so moving the dialog ahead of the client, or the manager ahead of the dialog, could change what a component finds as it wakes. Calling the steps in the sequence the statements have now avoids that question altogether.

The other repetition is the prefab. The pointer and the spectating user each take three statements: a new GameObject, a call to EngineHost.MakePrefab, and a Set that assigns it. The first two differ only in the name. A small Prefab helper that takes the name and returns the object leaves one Set per field. For the pointer, the present lines create an object named Pointer, mark it as a prefab and store it in localPointerPrefab; with Prefab("Pointer") as the argument of Set the same three things happen in the same order. The same holds for SpectatingUser and _spectatingUserPrefab. Each call makes a fresh object, so the two fields never share one.

I considered bundling the shared values into static fields or a small context type, which would shorten the manager's five parameters. Static fields would outlive the build and keep pointing at the last session's objects if the scene were built again, and a type for a single call is more machinery than the problem deserves. Another possibility is separate builder classes, but these parts serve only this scene, so private methods beside Build are enough. The helper stays private too, since I only know it to be wanted here.

Some things I leave alone on purpose. The dialog method still finishes by giving save to the menu manager, because a dialog the menu does not know about is of little use, and keeping that assignment with it means Build has no result to carry. The dialog is still deactivated before that assignment, as now. _userName still comes from System.Environment.UserName, and it is still set before the spectating prefab is made.

Build and BuildApplication are registered by method name for the Session and SessionApplication scenes, so both keep their names, their visibility and their empty parameter lists. The new methods are private and have names of their own, so they add no overload that could make those registrations ambiguous. The parameters carry the same names as the locals they replace, which lets the statements inside each part stay as they are.

A test should pin the scene rather than the methods. After loading the application and then the session, it should find NetworkClient and MultiUserManager under Session, and SaveSession under the canvas and inactive. It should also check that the client's and client manager's prefab fields hold two different objects named SpectatingUser and Pointer, and that the menu manager's _saveSessionVM is the dialog's view model. Those checks should hold equally for the present code, which makes them a fair guard for a restructuring that is meant to change nothing.

@@ -32,19 +32,31 @@
         Child("ModelRefresh", session.transform).AddComponent<BaseSelectableRefreshManager>();
         Child("PointerPins", session.transform).AddComponent<PointerPlacementBehaviour>();
 
+        BuildNetworkClient(session, container);
+        BuildSaveDialog(canvas);
+        BuildMultiUserManager(session, canvas, model, container, metaData);
+    }
+
+    /// <summary>
+    /// The session's client and its client manager, with the prefabs they make users from.
+    /// </summary>
+    private static void BuildNetworkClient(GameObject session, Transform container)
+    {
         GameObject network = Child("NetworkClient", session.transform);
         ClientManager clientManager = network.AddComponent<ClientManager>();
         Set(clientManager, "modelContainer", container);
-        GameObject pointer = new GameObject("Pointer");
-        EngineHost.MakePrefab(pointer);
-        Set(clientManager, "localPointerPrefab", pointer);
+        Set(clientManager, "localPointerPrefab", Prefab("Pointer"));
         NetworkClientMain client = network.AddComponent<NetworkClientMain>();
         Set(client, "_clientManager", clientManager);
         Set(client, "_userName", System.Environment.UserName);
-        GameObject spectator = new GameObject("SpectatingUser");
-        EngineHost.MakePrefab(spectator);
-        Set(client, "_spectatingUserPrefab", spectator);
+        Set(client, "_spectatingUserPrefab", Prefab("SpectatingUser"));
+    }
 
+    /// <summary>
+    /// The dialog that asks whether to save the session, hidden, and known to the application's menu.
+    /// </summary>
+    private static void BuildSaveDialog(Transform canvas)
+    {
         SaveSessionViewModel save = Ui("SaveSession", canvas, 0f, 150f).AddComponent<SaveSessionViewModel>();
         Set(save, "_panel", save.gameObject);
         Label("Question", save.transform, "Do you want to save this session?");
@@ -52,7 +64,13 @@
         Button("No", save.transform, 100f, -50f, "No", save.No);
         save.gameObject.SetActive(false);
         Set(EngineHost.Find("ApplicationManager").GetComponent<InteractionMenuManager>(), "_saveSessionVM", save);
+    }
 
+    /// <summary>
+    /// The session's root manager, with the model's parts and the managers it calls.
+    /// </summary>
+    private static void BuildMultiUserManager(GameObject session, Transform canvas, CADModelViewModel model, Transform container, MetaDataManager metaData)
+    {
         MultiUserManager manager = Child("MultiUserManager", session.transform).AddComponent<MultiUserManager>();
         manager.gameObject.AddComponent<AudioSource>();
         Set(manager, "modelContainer", container);
@@ -64,4 +82,14 @@
         Set(manager, "presenterClip", new AudioClip { name = "Presenter" });
         Set(manager, "presenterChangedClip", new AudioClip { name = "Presenter Changed" });
     }
+
+    /// <summary>
+    /// A new prefab with the given name and no components of its own.
+    /// </summary>
+    private static GameObject Prefab(string name)
+    {
+        GameObject prefab = new GameObject(name);
+        EngineHost.MakePrefab(prefab);
+        return prefab;
+    }
 }
